The lesson event is only allowed to start from 10 to 12 o'clock, but the tests try it only at 7 and at 10. An hour condition that ignored its closing hour would pass unnoticed, and a lesson could then start in the middle of the night. Please cover the hours on both sides of the interval, show that a lesson missed at such an hour still starts once its hours come, that a started one keeps waiting after they are over, and that several events in one pass each obey their own hours. Existing checks stay.

The lesson test builds one event with three commands: an IfHourInInterval with 10 and 12, a CreateQuestPrefab, and a WaitForNextScriptStep. It sets the map time to 7, runs ProcessQuests and expects EXE to be 0 with no TutorialQuest1_rail in the scene. Then it sets the time to 10, runs the same pass and expects EXE to be 2 with the quest present.

Those two hours say something about the opening edge only. The number 12 is handed to the command and nothing ever depends on it. A condition that merely asked whether the hour is at least 10 gives 0 at 7 and 2 at 10, which is exactly what the present assertions want. So half of the interval is configured but untested, and that is the half that keeps a lesson from starting late in the day.

Trying the other side is simple in principle: run the pass at 13 and at 23 and expect the event to stay where it is. With the one-sided condition I describe, hour 13 moves the event to 2 and creates the quest, so an expectation of 0 fails there. With a condition that honours both ends, 13 leaves EXE at 0. I add 9 and 0 as well, so the hour just before opening and midnight are pinned beside the hour just after closing and the last hour of the day.

I leave 12 itself out on purpose. Whether the closing hour belongs to the interval is a decision of the command, and nothing in these lines states it; the comment's "from 10 to 12 o'clock" can be read either way. A test that picked one reading would turn my guess into a rule. The same goes for an interval that crosses midnight, such as one from 22 to 4: it is a fair question, but I have no ground here for what it should do.

A negative check has a weakness of its own: an event that never starts for some unrelated reason also stays at 0. If the event were loaded wrongly, all four hours would look fine. So each of these cases goes on to hour 11, which lies strictly inside the interval, and expects EXE to be 2 and the highlight to appear. The earlier refusal is then shown to come from the hour, and the test also says something useful for the game: a missed hour postpones the lesson and does not use it up.

For the refused hour I also want to look at what a player would see. The existing test runs two frames and then expects ButtonHighlight to be active in the hierarchy. I use the same signal the other way round: after two frames at a closed hour it is not active, after two frames at 11 it is. The constructor probably leaves the highlight hidden until a lesson shows it, since the first test treats its appearance as the mark of the first step.

The opposite direction matters too. Once the lesson runs, the clock moves on and leaves the interval while the player is still in the middle of the quest. The present test stops after the first step, so nothing says what another hourly pass does then. I let it run one more pass at 13 and expect EXE to be still 2 and the quest to be still there. The event stands on its wait command by then, so the hour condition behind it should have no say any more.

I do not claim more than that with this check. It does not count quest objects, so it would not notice a second one beside the first. EXE remaining at 2 is the stronger statement, because going back to the condition would show as a different step at an hour when the condition refuses.

Then there is the case of more than one event. The only test with two events concerns EndQuest, and neither of those carries an hour condition. A pass that stopped at the first event whose condition fails would not be caught. I load an evening event for 18 to 21 ahead of a morning one for 6 to 9. At 7 the morning event should be at 1 and the evening one at 0; at 19 both should be at 1, the morning one simply because it still waits. The evening event comes first in the list so that a refusal there stands between the pass and the one that should advance.

All of this needs the same preparation that the lesson test now spells out inline: the event, the reflection on eventsScrObj, the call to ProcessEvents and the load of the quest prefab. Copying it into two more tests would put that private field name in four places. I prefer a few private helpers: one that builds an enabled event whose condition comes first and whose wait comes last, with any commands between them, one that loads a set of events, one that prepares the lesson, and one that runs the pass at a given hour.

I consider widening the existing test into a parameterised one instead, but it does not fit. Its body follows one lesson through its start and first step, including the position of the highlight and which buttons can be pressed, and none of that applies to hours at which nothing happens. Separate cases for the closed hours keep each name honest, and a failure reports the hour it belongs to. The existing test keeps every assertion it has.

The helper that builds events does not suit the ender and ended pair, because those have no hour condition and the second one is never enabled. I leave the construction of both as it is and only let them go through the shared loading step. That test sets no hour before its pass today, and I keep it so, since introducing one would change its starting conditions for no benefit.

The order of the preparation should stay what it is: the asset is set, then the events are processed, then the quest prefab is loaded, and only then does the first pass run. The prefab load belongs with the lesson and not with the general loading, as the morning and evening events create nothing. It also has to happen for the closed hours, otherwise the absence of the quest might have a trivial explanation.

The line at the top of the class that states its job speaks only of events advancing. With these cases the class also vouches for events holding back outside their hours, so I extend that sentence. What I still want to confirm by running the suite is that a pass at 0 and at 23 has no effect beyond the events, since the map time probably feeds other things as well; if it does, the hours 9 and 13 carry the essential part alone.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Job: scenario events advance. The part of the game scene that the events and an academy lesson use, wired as the
+// Job: scenario events advance, and those with an hour condition start in their hours only.
+// The part of the game scene that the events and an academy lesson use, wired as the
 // editor would: what StandIn.Blank leaves empty (fields of the game's own types, arrays, buttons) is set by hand.
 public class ScenarioEventTests : IDisposable
 {
@@ -86,28 +87,52 @@
 
     static GameObject Btn(Component parent, string name) => Child<Button>(parent, name).gameObject;
 
+    // An enabled event that passes its If between the two hours, does the given commands and then waits.
+    static NewEvent HourEvent(string id, int from, int to, params CMD[] commands)
+    {
+        var hourly = new NewEvent { ID = id, NAME = id };
+        hourly.ENABLE.Set(1);
+        hourly.SCR.Add(new CMD { type = CommandTypes.IfHourInInterval, IF = true, param_int = { from, to } });
+        foreach (CMD command in commands) hourly.SCR.Add(command);
+        hourly.SCR.Add(new CMD { type = CommandTypes.WaitForNextScriptStep, WAIT = true });
+        return hourly;
+    }
+
+    // The events asset holds these events alone and is processed as Events.ResetEvents does with the game's own.
+    void LoadEvents(params NewEvent[] loaded)
+    {
+        typeof(Events).GetField("eventsScrObj", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(events, new EventsScriptableObject { Events = new List<NewEvent>(loaded) });
+        New_Event_Loader.Singleton.ProcessEvents();
+    }
+
+    // An academy lesson: from 10 to 12 o'clock its quest prefab is created, then the event waits on the quest.
+    NewEvent LoadLesson()
+    {
+        NewEvent lesson = HourEvent("t_quest_rail", 10, 12,
+            new CMD { type = CommandTypes.CreateQuestPrefab, DO = true, param_str = { "TutorialQuest1_rail" } });
+        LoadEvents(lesson);
+        Resources.Load<TutorialQuest1_rail>("TutorialQuest1_rail"); // the quest prefab carries its script
+        return lesson;
+    }
+
+    // The hour tick's pass over the events (OnNextHour) at the given hour.
+    static void HourTick(float hour)
+    {
+        SavesManager.Profile.map.time = hour;
+        NewGlobalMap.ProcessQuests(true);
+    }
+
     [Fact]
     public void HourTickPassesTheIfThenDoesTheDoAndTheLessonItStartsReachesItsFirstStep()
     {
-        // An academy lesson: from 10 to 12 o'clock its quest prefab is created, then the event waits on the quest.
-        var lesson = new NewEvent { ID = "t_quest_rail", NAME = "t_quest_rail" };
-        lesson.ENABLE.Set(1);
-        lesson.SCR.Add(new CMD { type = CommandTypes.IfHourInInterval, IF = true, param_int = { 10, 12 } });
-        lesson.SCR.Add(new CMD { type = CommandTypes.CreateQuestPrefab, DO = true, param_str = { "TutorialQuest1_rail" } });
-        lesson.SCR.Add(new CMD { type = CommandTypes.WaitForNextScriptStep, WAIT = true });
-        // The events asset holds this lesson alone and is processed as Events.ResetEvents does with the game's own.
-        typeof(Events).GetField("eventsScrObj", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(events, new EventsScriptableObject { Events = new List<NewEvent> { lesson } });
-        New_Event_Loader.Singleton.ProcessEvents();
-        Resources.Load<TutorialQuest1_rail>("TutorialQuest1_rail"); // the quest prefab carries its script
-
-        SavesManager.Profile.map.time = 7f;
-        NewGlobalMap.ProcessQuests(true);                    // the hour tick's pass over the events (OnNextHour)
+        NewEvent lesson = LoadLesson();
+
+        HourTick(7f);
         Assert.Equal(0, lesson.EXE.Get());
         Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialQuest1_rail>());
 
-        SavesManager.Profile.map.time = 10f;
-        NewGlobalMap.ProcessQuests(true);
+        HourTick(10f);
         Assert.Equal(2, lesson.EXE.Get());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<TutorialQuest1_rail>());
 
@@ -120,6 +145,33 @@
         Assert.Equal(quests.position, highlight.transform.position);
         Assert.True(quests.GetComponent<Button>().interactable);
         Assert.False(ui.UI_journBtn.GetComponent<Button>().interactable);
+
+        // Its hours pass while the lesson runs: the event goes on waiting on the quest.
+        HourTick(13f);
+        Assert.Equal(2, lesson.EXE.Get());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<TutorialQuest1_rail>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(9f)]
+    [InlineData(13f)]
+    [InlineData(23f)]
+    public void ALessonMissedOutsideItsHoursStartsOnceTheyCome(float closedHour)
+    {
+        NewEvent lesson = LoadLesson();
+        GameObject highlight = ui.highlightInterface.ButtonHighlight;
+
+        HourTick(closedHour);
+        Assert.Equal(0, lesson.EXE.Get());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialQuest1_rail>());
+        StandIn.Frames(2);
+        Assert.False(highlight.activeInHierarchy);
+
+        HourTick(11f);                                       // so it was the hour alone that held it
+        Assert.Equal(2, lesson.EXE.Get());
+        StandIn.Frames(2);
+        Assert.True(highlight.activeInHierarchy);
     }
 
     [Fact]
@@ -133,12 +185,26 @@
         ended.SCR.Add(new CMD { type = CommandTypes.WaitForNextScriptStep, WAIT = true });
         ended.SCR.Add(new CMD { type = CommandTypes.WaitForNextScriptStep, WAIT = true });
         ended.SCR.Add(new CMD { type = CommandTypes.WaitForNextScriptStep, WAIT = true });
-        typeof(Events).GetField("eventsScrObj", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(events, new EventsScriptableObject { Events = new List<NewEvent> { ender, ended } });
-        New_Event_Loader.Singleton.ProcessEvents();
+        LoadEvents(ender, ended);
 
         NewGlobalMap.ProcessQuests(true);
         Assert.Equal(2, ended.EXE.Get());                    // the other quest is at its last step
         Assert.Equal(1, ender.EXE.Get());                    // and this one past the command
     }
+
+    [Fact]
+    public void EachEventOfAPassKeepsToItsOwnHours()
+    {
+        NewEvent evening = HourEvent("evening", 18, 21);
+        NewEvent morning = HourEvent("morning", 6, 9);
+        LoadEvents(evening, morning);
+
+        HourTick(7f);
+        Assert.Equal(0, evening.EXE.Get());
+        Assert.Equal(1, morning.EXE.Get());                  // the event held before it does not end the pass
+
+        HourTick(19f);
+        Assert.Equal(1, evening.EXE.Get());
+        Assert.Equal(1, morning.EXE.Get());                  // still at its wait
+    }
 }
